In IOEnable_Version, the settings for the punch, the impact prevention inputs, the tricoloured light and the feed table each switch a whole group of points. Every point in those groups is written out twice, once for fitted and once for not fitted. A point added or renamed in one list and missed in the other would keep a stale Enable flag, and nothing would flag the mistake. Please have each of these points stated once, so the two cases cannot drift apart. Every point must end up with exactly the Enable value it gets today for every setting.

IOEnable_Version turns settings into Enable flags. For four pieces of optional equipment the rule is as simple as it can be: one boolean in FactoryParaList decides, and every point in the group takes that boolean's value. PunchExit governs two inputs and two outputs, PreventImpactExit two inputs, TricolouredLightExit three outputs, and FeedTableExit seven inputs and six outputs. That makes twenty-two points in six groups, all following the same pattern.

The code does not say it that simply. Each group is an if with a list of assignments to true, then an else with the same list assigned to false. The feed table inputs alone take twenty lines to say that seven points equal FeedTableExit. To confirm that, I have to read both lists and match them name by name, because nothing in the structure guarantees that they hold the same points.

That matching is the real weakness. Today the lists agree in all six groups; I checked each name in the true branch against the false branch. But suppose an eighth feed table input is added to the first list only. With FeedTableExit true it is enabled correctly. If the setting then becomes false and the method runs again, the else branch never mentions it, so it stays enabled for equipment that is no longer fitted. The compiler has no reason to complain.

That second run is a realistic case. IOEnable_Version is called from more than one part of the form, and InitDIOldValue follows it each time. One of those calls probably belongs to start-up and another to a change made on screen, so flags from an earlier pass can still be in place when the method runs. A point missing from one branch would therefore carry its old value forward instead of falling back to some default.

The fix is to assign the setting itself to each point: DI_Head_PuncheHole_UPPos.Enable takes FactoryParaList.PunchExit, and so on through the six groups. The condition is already a boolean, and the branches only convert true into true and false into false. Without them, each point appears once, and both outcomes come from the same statement. A newly added point cannot then be handled for one outcome and forgotten for the other.

Take PunchExit as false. At present the first branch is skipped and the else sets DI_Head_PuncheHole_UPPos.Enable and DI_Head_PuncheHole_DownPos.Enable to false; further down, DO_Head_PuncheHole_Down.Enable and DO_Head_PoleMotorMove.Enable become false in the same way. With direct assignment, those four statements each store the value of PunchExit, which is false. With PunchExit true, both forms store true four times. No third value exists to consider.

The feed table works out the same way on a larger scale. With FeedTableExit true, the present code sets seven inputs, from DI_FeedTable_SynMoveBtn to DI_FeedTable_Fault, to true, and later six outputs, from DO_FeedTable_MoveCW to DO_FeedTable_StopBtnLamp, to true. The new statements store FeedTableExit in the same thirteen points, so all thirteen are true. With the flag false, all thirteen are false in both forms. Each point is still written exactly once per pass, and in the same order as before.

I considered a small helper that takes a boolean and any number of points, which would shorten the feed table groups to one call each. I decide against it. It needs a parameter type that covers both DI_ and DO_ points, and whether they share one still has to be checked. It would also gather the points into an array before setting any of them, so an absent point would fail inside the helper and not on a line that names it, as it does now. Plain assignments avoid both questions and remain easy to search by point name.

Chaining the assignments, so that one value flows through several Enable members in a single statement, is the other compact option. C# evaluates such a chain from the right, so the last point would be written first. That probably makes no difference for a simple flag, but it changes the order for no gain, and a seven-link chain is harder to read and to extend than seven short lines that each name a point and its setting.

One small difference is how often the setting is read. A branch reads FeedTableExit once per group, while direct assignment reads it once per point. The settings in FactoryParaList are probably plain stored values, so the extra reads cost nothing and return the same answer. Only a change made from another thread in the middle of the method could split a group, and the present code is already exposed to the same thing between the input and output groups, which read the flag separately. A local copy for each group would add names without solving that.

Not every if and else nearby should get the same treatment. Directly after the punch outputs, PlatenExit decides DO_Head_Platen_Down on two adjacent lines. That is a single point with both outcomes side by side, so there is no second list to fall out of step. Just above the tricoloured light, DO_CoolKnife_Pen is assigned only after a null check, so its form carries more than a boolean. I keep the work to the groups where one setting drives several points unconditionally.

The comments around these groups stay accurate. The note that PunchExit switches both punch hole position inputs together, and that the same flag switches the outputs further down, describes the new statements just as well. The same goes for the remark that FeedTableExit alone switches all seven inputs, and the one saying all six outputs follow it. If anything, the code now reads the way those comments do, so I see no need to reword them or to add more.

Nothing changes for callers. The method keeps its name, signature and place in the sequence before InitDIOldValue, and code elsewhere that sets the Value of a point such as DO_Head_Knife_Down is untouched, since only the way Enable is computed is involved. No setting is renamed or reinterpreted, and the unconditional assignment of DO_Head_Knife_Down.Enable just before the punch outputs remains as it is.

A test should pin the mapping and the transition. For each of the four settings, I would run the method with the setting true, check that every point in its groups is enabled, then switch the setting to false, run it again and check that every one is disabled. Running true first matters, because a point that was never enabled would pass the false check by accident. Setting one flag true and the other three false would also catch a point tied to the wrong setting, which is the one slip this form still allows.

@@ -123,16 +123,8 @@
             DI_Head_Knife_DownPos.Enable = true;
             // PunchExit switches both punch hole position inputs together. The same flag switches
             // the punch and pole motor outputs further down.
-            if (FactoryParaList.PunchExit)
-            {
-                DI_Head_PuncheHole_UPPos.Enable = true;
-                DI_Head_PuncheHole_DownPos.Enable = true;
-            }
-            else
-            {
-                DI_Head_PuncheHole_UPPos.Enable = false;
-                DI_Head_PuncheHole_DownPos.Enable = false;
-            }
+            DI_Head_PuncheHole_UPPos.Enable = FactoryParaList.PunchExit;
+            DI_Head_PuncheHole_DownPos.Enable = FactoryParaList.PunchExit;
             // Only ShuangLun and DieLun enable the grinding wheel back position input. Any other
             // GrandType, GeBo included, disables it.
             if (FactoryParaList.GrandWheelType == GrandType.ShuangLun || FactoryParaList.GrandWheelType == GrandType.DieLun) DI_Head_GrindingwheelBackPos.Enable = true;
@@ -179,16 +171,8 @@
                 DI_YPlatform_TransformBtn.Enable = false;
                 DI_YPlatform_CancelBtn.Enable = false;
             }
-            if (FactoryParaList.PreventImpactExit)
-            {
-                DI_YPlatform_PreventImpactBtn.Enable = true;
-                DI_YPlatform_PreventImpactBtn_2.Enable = true;
-            }
-            else
-            {
-                DI_YPlatform_PreventImpactBtn.Enable = false;
-                DI_YPlatform_PreventImpactBtn_2.Enable = false;
-            }
+            DI_YPlatform_PreventImpactBtn.Enable = FactoryParaList.PreventImpactExit;
+            DI_YPlatform_PreventImpactBtn_2.Enable = FactoryParaList.PreventImpactExit;
 
             
 
@@ -304,26 +288,13 @@
 
             // The feed table has no sub-options here: FeedTableExit alone switches all seven
             // inputs.
-            if (FactoryParaList.FeedTableExit)
-            {
-                DI_FeedTable_SynMoveBtn.Enable = true;
-                DI_FeedTable_MoveCW.Enable = true;
-                DI_FeedTable_MoveCCW.Enable = true;
-                DI_FeedTable_Stop.Enable = true;
-                DI_FeedTable_FootBtnSlow.Enable = true;
-                DI_FeedTable_FootBtnFast.Enable = true;
-                DI_FeedTable_Fault.Enable = true;
-            }
-            else
-            {
-                DI_FeedTable_SynMoveBtn.Enable = false;
-                DI_FeedTable_MoveCW.Enable = false;
-                DI_FeedTable_MoveCCW.Enable = false;
-                DI_FeedTable_Stop.Enable = false;
-                DI_FeedTable_FootBtnSlow.Enable = false;
-                DI_FeedTable_FootBtnFast.Enable = false;
-                DI_FeedTable_Fault.Enable = false;
-            }
+            DI_FeedTable_SynMoveBtn.Enable = FactoryParaList.FeedTableExit;
+            DI_FeedTable_MoveCW.Enable = FactoryParaList.FeedTableExit;
+            DI_FeedTable_MoveCCW.Enable = FactoryParaList.FeedTableExit;
+            DI_FeedTable_Stop.Enable = FactoryParaList.FeedTableExit;
+            DI_FeedTable_FootBtnSlow.Enable = FactoryParaList.FeedTableExit;
+            DI_FeedTable_FootBtnFast.Enable = FactoryParaList.FeedTableExit;
+            DI_FeedTable_Fault.Enable = FactoryParaList.FeedTableExit;
 
             // Like the knife inputs, air pressure and PC power are enabled for every
             // configuration.
@@ -336,16 +307,8 @@
 
             //==================================================切刀模块============================
             DO_Head_Knife_Down.Enable = true;
-            if (FactoryParaList.PunchExit)
-            {
-                DO_Head_PuncheHole_Down.Enable = true;
-                DO_Head_PoleMotorMove.Enable = true;
-            }
-            else
-            {
-                DO_Head_PuncheHole_Down.Enable = false;
-                DO_Head_PoleMotorMove.Enable = false;
-            }
+            DO_Head_PuncheHole_Down.Enable = FactoryParaList.PunchExit;
+            DO_Head_PoleMotorMove.Enable = FactoryParaList.PunchExit;
             if (FactoryParaList.PlatenExit) DO_Head_Platen_Down.Enable = true;
             else DO_Head_Platen_Down.Enable = false;
             // DieLun and ShuangLun both enable Grind and GrindingwheelMove. DieLun leaves MoveBack
@@ -392,18 +355,9 @@
                 if (DO_CoolKnife_Pen != null) DO_CoolKnife_Pen.Enable = false;
             }
             //==================================================机器模块============================
-            if (FactoryParaList.TricolouredLightExit)
-            {
-                DO_Other_TricolouredLight_Red.Enable = true;
-                DO_Other_TricolouredLight_Green.Enable = true;
-                DO_Other_TricolouredLight_Yellow.Enable = true;
-            }
-            else
-            {
-                DO_Other_TricolouredLight_Red.Enable = false;
-                DO_Other_TricolouredLight_Green.Enable = false;
-                DO_Other_TricolouredLight_Yellow.Enable = false;
-            }
+            DO_Other_TricolouredLight_Red.Enable = FactoryParaList.TricolouredLightExit;
+            DO_Other_TricolouredLight_Green.Enable = FactoryParaList.TricolouredLightExit;
+            DO_Other_TricolouredLight_Yellow.Enable = FactoryParaList.TricolouredLightExit;
             
             // The start button lamp is always enabled. The other three button lamps match the
             // touch screen rule used for the inputs.
@@ -490,24 +444,12 @@
             }
 
             // All six feed table outputs follow FeedTableExit, mirroring the feed table inputs.
-            if (FactoryParaList.FeedTableExit)
-            {
-                DO_FeedTable_MoveCW.Enable = true;
-                DO_FeedTable_MoveCCW.Enable = true;
-                DO_FeedTable_MoveFast.Enable = true;
-                DO_FeedTable_MoveBackLamp.Enable = true;
-                DO_FeedTable_MoveLamp.Enable = true;
-                DO_FeedTable_StopBtnLamp.Enable = true;
-            }
-            else
-            {
-                DO_FeedTable_MoveCW.Enable = false;
-                DO_FeedTable_MoveCCW.Enable = false;
-                DO_FeedTable_MoveFast.Enable = false;
-                DO_FeedTable_MoveBackLamp.Enable = false;
-                DO_FeedTable_MoveLamp.Enable = false;
-                DO_FeedTable_StopBtnLamp.Enable = false;
-            }
+            DO_FeedTable_MoveCW.Enable = FactoryParaList.FeedTableExit;
+            DO_FeedTable_MoveCCW.Enable = FactoryParaList.FeedTableExit;
+            DO_FeedTable_MoveFast.Enable = FactoryParaList.FeedTableExit;
+            DO_FeedTable_MoveBackLamp.Enable = FactoryParaList.FeedTableExit;
+            DO_FeedTable_MoveLamp.Enable = FactoryParaList.FeedTableExit;
+            DO_FeedTable_StopBtnLamp.Enable = FactoryParaList.FeedTableExit;
             
             // On E0909 this single intake valve is disabled even if IsHave_JinQiFa is true. The
             // numbered valves 1 to 9 set at the end of this method apply to that version instead.
